A bar can only be built once. Each further call to UpdateImageTo, for instance after a changed height or width, adds a new set of quads under the box and leaves the old ones drawn. The bar also gets a new random colour each time, and a highlight set earlier is lost. A highlight set before the first build throws. Rebuilding should replace the old quads and keep colour and highlight. Callers also need a way to redraw with the last position and radius, to fix a bar's colour, and to remove a highlight.

Today UpdateImageTo always creates fresh geometry. It calls HighlightableQuad with the box's own transform as parent. That makes a black outer quad under the box and a white inner quad under the outer one. The method stores the two renderers, picks a colour with Random.Range over the palette and centres the labels. Nothing keeps track of the quads made by an earlier call, so nothing removes them. The method works when it runs once per box, which is how the history code uses it now: it sets boxHeight and chartWidth and then calls UpdateImageTo once.

Take a box with chartWidth 0.2, boxHeight 1 and radius 0.05. The first call builds an outer quad from (0,0) to (0.2,1) and an inner quad from (0.05,0.05) to (0.15,0.95) at z -0.05. Now set boxHeight to 0.5 and call again. A second pair appears, 0.5 high, with a new random colour. The first pair stays where it was, so the old 1-high bar still sticks out above the new one. outlineRenderer now points at the new outer quad, so a later SetHighlightColor tints only the new outline. The old black outline stays in view behind it. The stored renderers and the scene no longer agree.

The colour has the same problem. It is chosen inside UpdateImageTo, so every rebuild rolls it again. A bar that is redrawn to show a new score would change colour for no reason. The highlight is lost too: SetHighlightColor writes straight into outlineRenderer.material, and the next build replaces that renderer with a fresh black one. And if outlineRenderer has not been assigned yet, SetHighlightColor throws.

I want the box to remember its own build. It keeps the outer quad it made last time in a private field. At the start of UpdateImageTo it disposes of that quad before making a new one. Destroying the outer quad is enough, because the inner quad is its child and Unity destroys children with it. Destroy only takes effect at the end of the frame, so I also call SetActive(false) on the old quad. That way it stops drawing right away and does not overlap the new one for a frame. The reference to the new outer quad is easy to get: it is background.transform.parent.gameObject, the same parent the method already uses for outlineRenderer.

I could skip the quads and only resize them by moving their vertices. But that would mean reaching into the mesh made by Util.MakeGameObject, whose layout I would only be guessing at. Replacing the pair keeps HighlightableQuad as the only place that knows how a box is drawn. A box has two small quads, so making them again costs little.

For the colour, I keep the chosen palette entry in a field with a flag. UpdateImageTo rolls it only while the flag is false, so the first build still gets a random palette colour and every later build reuses it. The division by 255 moves into a small helper so the build and the new public setter share it. I keep the setter on the palette's 0–255 scale so one convention holds across the class, and I update the comment on the palette array to say so. SetBarColor applies the colour at once if the box is already built. Otherwise it only records it, and the first build uses it instead of rolling.

The highlight works the same way. SetHighlightColor records the colour and a flag, and tints the outline only when outlineRenderer exists. UpdateImageTo reapplies a recorded highlight after each build, so a highlighted bar stays highlighted when it is redrawn. A highlight can now be set before the first build and take effect when the box appears, where today that call throws. To remove a highlight, ClearHighlight drops the flag and puts the outline back to blackMaterial.color. That is the colour a fresh outer quad already shows, since it is built with blackMaterial.

For redrawing, the box stores the pos and radius passed to UpdateImageTo. Rebuild calls UpdateImageTo again with them. That is the natural step after changing boxHeight or chartWidth, and the caller no longer has to keep the position around. Before any build there is nothing to repeat, so Rebuild returns null and does nothing. UpdateImageTo still returns the inner quad as before, and Rebuild returns that same value.

Callers that build once see nothing new. The signature of UpdateImageTo and its return value stay as they are. The first call finds no earlier quad, rolls the colour the same way and positions the labels the same way. The history code that sets chartWidth and boxHeight and then calls UpdateImageTo once gets the same bar. ScorePages making a HistoryBar is not affected either. The public fields colorableRenderer and outlineRenderer are still set after each build and now always point at the quads on screen.

There are some edge cases. Calling UpdateImageTo twice in one frame is fine: the first pair is hidden and queued for destruction, and the second build proceeds. The == check on builtQuad uses Unity's overload, so a quad destroyed some other way counts as null and is skipped rather than destroyed twice. Calling SetBarColor after the build updates colorableRenderer's material at once. Calling it before the build is kept for later. The label positions and the click rect come from ChartWidth and ChartHeight as before, so after Rebuild they follow the new size.

Tests should check these points. After two UpdateImageTo calls, the box's transform should have one active child named with the Q suffix. The second build should give colorableRenderer the same colour as the first. A colour set by SetHighlightColor should still be on outlineRenderer after Rebuild. ClearHighlight should bring it back to blackMaterial.color. Rebuild on a box that was never built should return null and create no children. After boxHeight goes from 1 to 0.5 and Rebuild runs, clickedAtPoint at (x+0.1, y+0.75) relative to the box's position should return false.

Last, the class header comment says the inner quad simply gets a random palette colour and describes only one build. I rewrite it to say that rebuilding replaces the earlier quads, that the colour is rolled once unless SetBarColor chose one, and that the highlight carries over. That way the top of the file matches the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Draws a clickable bar-chart box as two quads: a black outer quad sized ChartWidth by ChartHeight
- * and a white inner quad inset by a border radius, which gets a random palette colour.
+ * and a white inner quad inset by a border radius, which gets a palette colour.
  * UpdateImageTo moves the box, builds the quads, stores their renderers and centres both labels
- * across the width. Clicks are tested against a rect whose lower-left corner is the transform
+ * across the width. Calling it again, or Rebuild, replaces the previous quads instead of stacking
+ * new ones on top. The colour is picked at random from the palette on the first build, unless
+ * SetBarColor chose one, and is kept afterwards, as is any highlight.
+ * Clicks are tested against a rect whose lower-left corner is the transform
  * position. Releasing a touch sets InputManager.swallowInput and then runs action.
  */
 using UnityEngine;
@@ -13,7 +16,7 @@
     public System.Action action;
     /// <summary>
     /// Components are written on a 0–255 scale and divided by 255 when applied, so 225 becomes
-    /// about 0.88.
+    /// about 0.88. SetBarColor takes colours on the same scale.
     /// </summary>
     static Color[] colors = new Color[] {
         new Color(225f, 108f, 127f),
@@ -34,22 +37,83 @@
     public Material whiteMaterial;
     public Material blackMaterial;
 
+    // Outer quad from the last build; it is removed before the next one is made.
+    GameObject builtQuad;
+    // Fill colour on the palette's 0–255 scale; chosen once and reused on every rebuild.
+    Color barColor;
+    bool hasBarColor;
+    Color highlightColor;
+    bool hasHighlight;
+    // Arguments of the last UpdateImageTo call, used by Rebuild.
+    Vector3 lastPos;
+    float lastRadius;
+    bool hasBuilt;
+
+    /// <summary>
+    /// Tints the outline now if the box is built, and again after every later build.
+    /// </summary>
     public void SetHighlightColor(Color c) {
-        outlineRenderer.material.color = c;
+        highlightColor = c;
+        hasHighlight = true;
+        if (outlineRenderer != null) {
+            outlineRenderer.material.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Puts the outline back to the black material's colour and forgets the highlight, so later
+    /// builds no longer tint it.
+    /// </summary>
+    public void ClearHighlight() {
+        hasHighlight = false;
+        if (outlineRenderer != null) {
+            outlineRenderer.material.color = blackMaterial.color;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the fill colour, given on the palette's 0–255 scale. Applied at once if the box is
+    /// built, and used instead of a random palette colour for every later build.
+    /// </summary>
+    public void SetBarColor(Color c) {
+        barColor = c;
+        hasBarColor = true;
+        if (colorableRenderer != null) {
+            ApplyBarColor();
+        }
+    }
+
+    void ApplyBarColor() {
+        colorableRenderer.material.color = new Color(barColor.r / 255f, barColor.g / 255f, barColor.b / 255f);
     }
 
     public GameObject UpdateImageTo(Vector3 pos, float boxBorderRadius) {
+        lastPos = pos;
+        lastRadius = boxBorderRadius;
+        hasBuilt = true;
+        if (builtQuad != null) {
+            // Destroy only happens at the end of the frame, so hide the old quads right away.
+            builtQuad.SetActive(false);
+            Destroy(builtQuad);
+        }
         float chartWidth = ChartWidth();
         float chartHeight = ChartHeight();
         Rect rect = new Rect(0, 0, chartWidth, chartHeight);
         transform.position = pos;
         GameObject background = HighlightableQuad(rect, boxBorderRadius, name + "Q", transform);
+        builtQuad = background.transform.parent.gameObject;
         colorableRenderer = background.GetComponent<Renderer>();
         // The outer quad is the inner quad's parent, so its renderer is the one SetHighlightColor
         // tints.
         outlineRenderer = background.transform.parent.GetComponent<Renderer>();
-        Color c = colors[Random.Range(0, colors.Length)];
-        colorableRenderer.material.color = new Color(c.r / 255f, c.g / 255f, c.b / 255f);
+        if (!hasBarColor) {
+            barColor = colors[Random.Range(0, colors.Length)];
+            hasBarColor = true;
+        }
+        ApplyBarColor();
+        if (hasHighlight) {
+            outlineRenderer.material.color = highlightColor;
+        }
 
         background.transform.parent.position = pos;
         Vector3 tPos = text.transform.localPosition;
@@ -59,6 +123,17 @@
         tPos.x = chartWidth / 2f;
         dateText.transform.localPosition = tPos;
         return background;
+    }
+
+    /// <summary>
+    /// Builds the quads again at the last position and radius, e.g. after boxHeight or chartWidth
+    /// changed. Returns null and does nothing before the first UpdateImageTo.
+    /// </summary>
+    public GameObject Rebuild() {
+        if (!hasBuilt) {
+            return null;
+        }
+        return UpdateImageTo(lastPos, lastRadius);
     }
     
     /// <summary>
